Once a clipping operation has been instantiated in the RDF engine, assigning a new distance, normal, cut-face flag or solid changes only the C# object. The engine keeps the old cut, so the two silently disagree.

These assignments should take effect in the existing engine instance, without the operation getting a new InstanceId. A newly assigned solid should be instantiated straight away if needed. Setting the solid to null stays allowed and leaves the engine as it is. Before instantiation, or after a move to another model, assignments must not touch the engine. The stored file format stays the same.

Instantieer is the only point where this class hands its cut to the engine. It asks the factory for a plane, writes A, B and C from the normal and D from the distance, makes sure the solid exists, and links both into a new clipping instance together with the format property. The plane's id sits in a local variable, so once the method returns, the object no longer knows which plane belongs to it.

The setters know nothing of this. AfstandVanafNulpunt, Normaal and GenereerSnedevlak assign their field and stop. The Solid setter does more, since it clears the old Parent, checks the model and hands over the model id, yet it never touches the object link that Instantieer made. After instantiation every one of these assignments therefore leaves the engine describing the previous cut, without any sign of it.

Take an operation whose normal is (0,0,1) and whose stored distance is -500 when Instantieer runs. The plane gets A = 0, B = 0, C = 1 and D = -500. If I then assign -750 to AfstandVanafNulpunt, the property reads back -750 while the plane still has D = -500. With the new setter the same assignment writes the plane again, and D becomes -750 on the same plane instance.

The cut-face flag behaves the same way. Instantiated with false, the clipping instance has format 0. Assigning true today changes the property and leaves the format at 0; afterwards the assignment writes 2 to the existing instance. Both examples are easy to turn into tests, provided the test can read a property back from the engine.

The obvious workaround is to call Instantieer again after each change. I don't want the setters to do that, because every call creates a fresh plane and a fresh clipping instance and overwrites mInstanceId. An outer clipping operation links its solid by InstanceId, so it would go on pointing at the superseded instance. Updating in place keeps the id, and whatever already refers to it sees the new cut.

Updating in place needs one extra piece of state: the id of the plane. I keep it in a private field that Instantieer fills once the plane, the solid link and the format have all been written. The clipping instance itself is already held in mInstanceId. The setters write only when both ids are non-zero, so an object that has never been instantiated behaves exactly as it does now and costs no engine calls.

Requiring both ids is deliberate. The base class may reset mInstanceId on its own, and it may carry that value along when an object is copied; both are things I would still check there. A new object starts with plane id 0 in any case, so a copy cannot write to the plane of the object it came from, whatever the base does with the instance id.

Changing the model is the other way to end up with a stale id. A plane made in one model means nothing in another, so the ModelId setter forgets it when the incoming value differs from the current one. It has to compare before the base stores the value, since afterwards there is no difference left to see. Assigning the same model id again must not forget the plane, because an outer operation passes its id down to its solid as a matter of routine, and that should not switch off later updates.

The solid needs the most care. Its setter first runs the existing model check and passes on the model id, and only then do I act on the engine. If the new solid has no instance yet, it is instantiated at that moment, since its InstanceId is what gets linked. That is a visible difference: assigning a solid to an instantiated operation now does engine work immediately, and an exception from that work surfaces from the assignment.

A null solid remains acceptable. There is no instance to link in that case, so the engine keeps the last solid until another one is assigned. I prefer that to writing a zero id into the object property, because I don't know how the engine treats such a link. The same reasoning covers the normal: with a null normal the plane is left alone until a real one arrives, so an assignment that passes today does not start to fail.

The distance setter stores what it is given, with no sign adjustment, and the plane gets that stored value as D. I keep it so and say it in the comment, because a caller who expects the sign to be adapted to the normal would otherwise be surprised. Assigning normal and distance one after the other writes the plane twice, with a mixed state in between. That is harmless as long as nobody computes geometry between the two assignments.

To avoid having two versions of the property writes, I move the four plane values, the format value, the solid check and the object link into small private methods that Instantieer and the setters share. The sequence inside Instantieer stays as it is: plane, solid, clipping instance, links, format, transformation. In particular the solid is still instantiated before mInstanceId is assigned, so a failing solid on a first attempt does not leave the operation looking instantiated.

Two things rest on the engine side. I assume that writing a data or object property a second time with a count of 1 replaces the earlier value, and that mInstanceId still denotes the clipping instance after UpdateTransformatieInRDFEngine. Both are probably so, but I would confirm them before relying on this. What remains outside the setters' reach is a normal whose components are altered in place: no setter runs then, so the comment says that the normal has to be assigned again.

A test should pin down that InstanceId is identical before and after each of the four assignments, that D and the format follow their properties, and that the object link points to the new solid, including one that had no instance beforehand. It should also cover the quiet cases: assignments before Instantieer, a null solid afterwards, and a distance assigned after the model id has changed, none of which may write to a plane or clipping instance. Nothing here touches reading or writing files, as the plane id only has meaning while the model is open.

@@ -28,6 +28,13 @@
     private DhGeExtrudedPolygon _RevitVoid;
 
     /// <summary>
+    /// Engine instance of the cutting plane made by the last Instantieer, or 0 when there is none in
+    /// the current model. It is not written to file. A new object, also a copy, starts at 0 and so
+    /// never writes to the plane of another object.
+    /// </summary>
+    private long _VlakInstanceId;
+
+    /// <summary>
     /// Creates only the normal; _Solid and _RevitVoid stay null until they are set.
     /// </summary>
     public DhGeClippingOperation()
@@ -68,29 +75,57 @@
     }
 
     #region Properties
+    /// <summary>
+    /// The value is stored as given, without the sign flip of the full constructor. Once
+    /// instantiated, the plane in the engine follows a newly assigned distance.
+    /// </summary>
     public double AfstandVanafNulpunt
     {
       get { return _AfstandVanafNulpunt; }
-      set { _AfstandVanafNulpunt = value; }
+      set
+      {
+        _AfstandVanafNulpunt = value;
+        WerkVlakBijInRDFEngine();
+      }
     }
 		
+    /// <summary>
+    /// Once instantiated, the plane in the engine follows a newly assigned normal. Changing the
+    /// components of the current normal in place is not noticed; assign the normal again for that.
+    /// </summary>
     public DhGeRichting Normaal
     {
       get { return _Normaal; }
-      set { _Normaal = value; }
-    }
-
+      set
+      {
+        _Normaal = value;
+        WerkVlakBijInRDFEngine();
+      }
+    }
+
+    /// <summary>
+    /// Once instantiated, the format property in the engine follows a newly assigned flag.
+    /// </summary>
     public bool GenereerSnedevlak
     {
       get { return _GenereerSnedevlak; }
-      set { _GenereerSnedevlak = value; }
+      set
+      {
+        _GenereerSnedevlak = value;
+        if (StaatInRDFEngine)
+        {
+          SchrijfSnedevlakNaarRDFEngine();
+        }
+      }
     }
 
     /// <summary>
     /// Clears Parent on the solid being replaced. A null value is allowed. A new solid that already
     /// has an engine instance (InstanceId not 0) must share this object's model, otherwise an
     /// Exception is thrown; at that point _Solid already holds the new value. The solid then takes
-    /// this object's model id.
+    /// this object's model id. When this object is already instantiated, the new solid is
+    /// instantiated if needed and linked in place of the old one. After a null value the engine
+    /// keeps the old link until another solid is assigned.
     /// </summary>
     public DhGeRDFEngineConcept Solid
     {
@@ -111,6 +146,12 @@
             throw new Exception("De solid moet zich in hetzelfde RDF model bevinden als de clipping operatie zelf.");            
           }
           _Solid.ModelId = mModelId;
+
+          if (StaatInRDFEngine)
+          {
+            InstantieerSolidIndienNodig();
+            KoppelSolidInRDFEngine();
+          }
         }
       }
     }
@@ -129,6 +170,12 @@
       get { return base.ModelId; }
       set 
       {
+        // The plane belongs to the old model, so it must not be updated from the new one.
+        if (value != mModelId)
+        {
+          _VlakInstanceId = 0;
+        }
+
         base.ModelId = value;
 
         if (_Solid != null)
@@ -345,21 +392,63 @@
     {
       // Vlak instantieren
       long vlakInstanceId = EngineInstanceFactory.GetPlane(mModelId);
+      SchrijfVlakNaarRDFEngine(vlakInstanceId);
+
+      InstantieerSolidIndienNodig();
+
+      mInstanceId = EngineInstanceFactory.GetClippingOperation(mModelId);
+      EngineWrapper.SetObjectTypeProperty(mInstanceId, EngineProperty.GetPlaneProperty(mModelId), vlakInstanceId, 1);
+      KoppelSolidInRDFEngine();
+      SchrijfSnedevlakNaarRDFEngine();
+      _VlakInstanceId = vlakInstanceId;
+      UpdateTransformatieInRDFEngine();
+    }
+
+    /// <summary>
+    /// True when both the clipping instance and its plane exist in the current model, so that a
+    /// changed property can be written to them.
+    /// </summary>
+    private bool StaatInRDFEngine
+    {
+      get { return (mInstanceId != 0) && (_VlakInstanceId != 0); }
+    }
+
+    /// <summary>
+    /// Writes the current normal and distance to the existing plane. Does nothing before
+    /// Instantieer or while there is no normal.
+    /// </summary>
+    private void WerkVlakBijInRDFEngine()
+    {
+      if (StaatInRDFEngine && (_Normaal != null))
+      {
+        SchrijfVlakNaarRDFEngine(_VlakInstanceId);
+      }
+    }
+
+    private void SchrijfVlakNaarRDFEngine(long vlakInstanceId)
+    {
       EngineWrapper.SetDataTypeProperty(vlakInstanceId, EngineProperty.GetAProperty(mModelId), _Normaal.x, 1);
       EngineWrapper.SetDataTypeProperty(vlakInstanceId, EngineProperty.GetBProperty(mModelId), _Normaal.y, 1);
       EngineWrapper.SetDataTypeProperty(vlakInstanceId, EngineProperty.GetCProperty(mModelId), _Normaal.z, 1);
       EngineWrapper.SetDataTypeProperty(vlakInstanceId, EngineProperty.GetDProperty(mModelId), _AfstandVanafNulpunt, 1);
-
+    }
+
+    private void SchrijfSnedevlakNaarRDFEngine()
+    {
+      EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetFormatProperty(mModelId), this._GenereerSnedevlak ? 2 : 0, 1);
+    }
+
+    private void InstantieerSolidIndienNodig()
+    {
       if (!_Solid.IsGeïnstantieerd)
       {
         _Solid.Instantieer();
       }
-
-      mInstanceId = EngineInstanceFactory.GetClippingOperation(mModelId);
-      EngineWrapper.SetObjectTypeProperty(mInstanceId, EngineProperty.GetPlaneProperty(mModelId), vlakInstanceId, 1);
+    }
+
+    private void KoppelSolidInRDFEngine()
+    {
       EngineWrapper.SetObjectTypeProperty(mInstanceId, EngineProperty.GetObjectProperty(mModelId), _Solid.InstanceId, 1);
-      EngineWrapper.SetDataTypeProperty(mInstanceId, EngineProperty.GetFormatProperty(mModelId), this._GenereerSnedevlak ? 2 : 0, 1);
-      UpdateTransformatieInRDFEngine();
     }
   }
 }
